The helper picks between the Excel and database plug-ins only by checking whether the DLL path contains "NI_Excel", case-sensitively and anywhere in the path. A copy of the Excel plug-in under a lower-case or renamed file is routed to the database entry point. A database DLL in a folder whose path happens to contain that text is routed to the Excel one. Callers should be able to state which plug-in they mean, and to ask which one a helper will use. The existing constructors should keep working exactly as they do today.

Today `GetNameList` calls `PropertyLoaderPluginReflection.LoadAssemblies(mDllPath)` and then branches on `mDllPath.Contains(excelDll)`. If the path contains "NI_Excel", it invokes `GetWorksheetsInFile` on the Excel helper class with the file location as its only argument. Otherwise it invokes `GetTablesInDatabase` on the database helper class with the connection string and `mEngine`. A comment on the branch already warns that the path test is case-sensitive. The two constructors differ only in whether they take an `Engine`, and neither records which plug-in is meant. Routing is decided entirely by a substring of the path.

That causes two kinds of misrouting. Take a dllPath of "C:\Plugins\ni_excel.dll". The case-sensitive test fails, so the helper calls `GetTablesInDatabase` with the workbook path as the connection string and, from the Excel constructor, a null engine. Now take "D:\NI_Excel_Tools\PropertyLoader\NI_Database.dll". The test matches on the folder name, so the database DLL is asked for a static Excel helper type it does not contain. Either way the caller gets the wrong behaviour, and nothing in the API lets it say what it actually wanted.

What I want is an explicit choice that callers can opt into, with the old inference left alone. I will add a public nested enum `PluginKind` with `Excel` and `Database`, a constructor that takes the kind first, and a read-only `Kind` property that reports which plug-in `GetNameList` will call. The existing constructors do not set a kind, so `Kind` falls back to the same case-sensitive `Contains(excelDll)` test as today. Keeping that test unchanged is deliberate. The database and Excel utilities build paths ending in "NI_Database.dll" and "NI_Excel.dll", and they must keep getting exactly the routing they get now. Making the inference case-insensitive, or matching only the file name, would quietly change behaviour for existing callers. That is a separate decision from giving callers a way to be explicit.

The code offers a tempting shortcut: work out the kind once inside each existing constructor. The catch is a null dllPath. Today such a helper constructs fine and only fails later inside `GetNameList`. Inferring in the constructor would move that failure to construction time. So I store the explicit choice as a nullable `mKind` and infer lazily whenever `Kind` is read. `GetNameList` still calls `LoadAssemblies` first and only then consults `Kind`, which keeps the order of those calls the same. The inference lives in a small private static `InferKind`, and the "case-sensitive" comment moves there with it.

For the new constructor I put the kind first: `PluginSpecificHelper(PluginKind kind, string dllPath, string connectionStringOrFileLocation, Engine engine)`. Putting it first avoids any overload confusion with the existing `(string, string, Engine)` signature. It also keeps every call that passes a literal null as the third argument binding to the database constructor as before. The engine is accepted for both kinds, but only the database branch ever passes it on. Passing null for Excel is fine, and the parameter documentation will say so.

An out-of-range cast such as `(PluginKind)5` would otherwise fall into the `else` branch and silently act as Database. I would rather reject it at construction with `ArgumentOutOfRangeException("kind")`. That needs `using System;`, which the file does not yet import. I compare against the two members directly rather than calling `Enum.IsDefined`, which keeps the check obvious.

A few comments also need fixing. The note in the database constructor says that only that constructor sets the engine. Once the explicit constructor also sets it, that note is false. I will reword it to say the Excel constructor leaves the engine null and the Excel entry point never receives it. The comment on `excelDll` should also say that the constant now serves only to infer the plug-in when no kind is given. The reflection names and entry-point names stay untouched, because the plug-in assemblies depend on them exactly.

Two examples show the difference. With the Excel utility's path ending in "\PropertyLoader\NI_Excel.dll", `Kind` is `Excel` both before and after, and `GetWorksheetsInFile` receives the file path just as today. With `new PluginSpecificHelper(PluginSpecificHelper.PluginKind.Excel, @"C:\Plugins\ni_excel.dll", workbookPath, null)`, `Kind` is `Excel` and the worksheet entry point is used. Under the existing two-argument constructor, the same path would still report `Database` and behave as it does today.

A test should pin down several things. Both existing constructors report `Excel` for a path containing "NI_Excel" and `Database` for one that does not, including a lower-case "ni_excel". The explicit constructor overrides the path in both directions. An undefined enum value throws from the constructor. A helper built with a null dllPath through an old constructor still constructs without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.API;
 
@@ -13,6 +14,7 @@
         private string mDllPath;
         private string mConnectionStringOrFileLocation;
         // Not sensitive of culture. This should match the properties in PropertyLoader.Plugins.NI_Excel.dll.
+        // Used only to infer the plug-in from the DLL path when no kind is given explicitly.
         private const string excelDll = "NI_Excel";
         /// <summary>
         /// Full type names and method names are resolved by reflection and must match the plug-in
@@ -23,6 +25,19 @@
         private const string excelEntryPoint = "GetWorksheetsInFile";
         private const string databaseEntryPoint = "GetTablesInDatabase";
         private Engine mEngine;
+        // Null when the plug-in is inferred from the DLL path at call time.
+        private PluginKind? mKind;
+
+        /// <summary>
+        /// Identifies which PropertyLoader plug-in the helper queries for names.
+        /// </summary>
+        public enum PluginKind
+        {
+            /// <summary>The Excel plug-in, which lists the worksheets in a file on disk.</summary>
+            Excel,
+            /// <summary>The database plug-in, which lists the tables in a database.</summary>
+            Database
+        }
 
         /// <summary>
         /// Initializes a new instance of the  <see cref="PluginSpecificHelper"/> class for excel
@@ -45,9 +60,44 @@
         {
             mDllPath = dllPath;
             mConnectionStringOrFileLocation = connectionString;
-            // Only the database constructor sets the engine; the Excel path leaves it null and
-            // never passes it.
+            // The Excel constructor leaves the engine null; the Excel entry point never
+            // receives it.
             mEngine = engine;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PluginSpecificHelper"/> class for an explicitly chosen
+        /// plug-in, regardless of the name of the DLL file.
+        /// </summary>
+        /// <param name="kind">The plug-in whose entry point <see cref="GetNameList"/> invokes</param>
+        /// <param name="dllPath">The path of the PropertyLoader engine dll</param>
+        /// <param name="connectionStringOrFileLocation">The absolute file path for Excel or the connection string for a database</param>
+        /// <param name="engine">The <see cref="Engine"/> instance passed to the database plug-in; may be null for Excel</param>
+        public PluginSpecificHelper(PluginKind kind, string dllPath, string connectionStringOrFileLocation, Engine engine)
+        {
+            if (kind != PluginKind.Excel && kind != PluginKind.Database)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            mDllPath = dllPath;
+            mConnectionStringOrFileLocation = connectionStringOrFileLocation;
+            mEngine = engine;
+            mKind = kind;
+        }
+
+        /// <summary>
+        /// Gets the plug-in that <see cref="GetNameList"/> invokes. Unless a kind was given explicitly, this is
+        /// Excel when the DLL path contains NI_Excel and Database otherwise.
+        /// </summary>
+        public PluginKind Kind
+        {
+            get { return mKind ?? InferKind(mDllPath); }
+        }
+
+        private static PluginKind InferKind(string dllPath)
+        {
+            // The path test is case-sensitive.
+            return dllPath.Contains(excelDll) ? PluginKind.Excel : PluginKind.Database;
         }
         /// <summary>
         /// This method allows the to return a list of either name of the worksheet within an excel file on disk
@@ -61,8 +111,7 @@
             // if any, is invoked instead.
             PropertyLoaderPluginReflection.LoadAssemblies(mDllPath);
             object result;
-            // The path test is case-sensitive.
-            if (mDllPath.Contains(excelDll))
+            if (Kind == PluginKind.Excel)
             {
                 var parameters = new object[1];
                 parameters[0] = mConnectionStringOrFileLocation;
